A successful export is never checked for success. The export helper just loads Units.xml, and on a second export into the same folder that file may be a stale copy from the first run. The re-export case also never checks that the kept file and its suffixed copy both still hold the DDT. Both should be pinned down.

The Export helper saves the project, calls Run and then loads Units.xml from OutFolder. It never looks at the outcome. A missing project does set Environment.ExitCode to 1 and write the exception to standard error, as the failure test shows, but a successful export is never asserted to leave the code at 0 with nothing on standard error. This matters most in the re-export scenario. The second Export call targets a folder that already contains Units.xml, so a run that failed part-way could still let the helper load the old document. The test would then fail later, at a confusing place, or pass on stale data.

The fix belongs in the helper, because every export in the file goes through it. I considered checking the exit code after each call inside the tests, but that repeats the check and would be easy to forget in new tests. After Run, Export will assert that Environment.ExitCode is 0 and that Errors is empty. The failure test calls Run directly, not Export, so its expectations stay as they are. Dispose still resets the exit code, so one test's state never leaks into the next.

The re-export case also checks too little. Today it asserts only that the second run's XMLFile for DDT/Motor_T is "Motor_T_1.xml". That shows a new name was chosen. It does not show that the first file was left intact, or that the new file really holds the DDT. I will assert that the first run's XMLFile was "Motor_T.xml". For both Motor_T.xml and Motor_T_1.xml under the DDT folder, I will check with XNode.DeepEquals that the file equals the MotorType element as written. That matches the comment's claim that nothing is overwritten.

For example, with the present helper, a second run that threw after the first run would still load the first Units.xml. It would then fail with an unhelpful lookup of "Motor_T.xml" versus "Motor_T_1.xml". With the new helper, the same run fails right away on the exit code of 1, with the exception text visible in Errors.

@@ -48,6 +48,10 @@
 			string ProjectFile = Path.Combine(Folder, "project.xml");
 			project.Save(ProjectFile);
 			Run(ProjectFile, OutFolder);
+			// A later export goes into the same folder, where Units.xml from an earlier run may
+			// still lie; a failed run must fail here rather than yield stale units.
+			Assert.Equal(0, Environment.ExitCode);
+			Assert.Empty(Errors.ToString());
 			return XElement.Load(Path.Combine(OutFolder, "Units.xml"));
 		}
 
@@ -117,6 +121,10 @@
 			XElement Again = Export(Input);
 			// Motor_T.xml from the first run is kept, so the new file takes suffix _1.
 			Assert.Equal("Motor_T_1.xml", UnitAttributes(Again, "XMLFile")["DDT/Motor_T"]);
+			Assert.Equal("Motor_T.xml", UnitAttributes(Units, "XMLFile")["DDT/Motor_T"]);
+			// The kept file and the new one both hold the DDT as written.
+			foreach (string FileName in new[] { "Motor_T.xml", "Motor_T_1.xml" })
+				Assert.True(XNode.DeepEquals(MotorType, XElement.Load(Path.Combine(DeviceFolder, "DDT", FileName))));
 		}
 
 		[Fact]
